Building a function data item copes badly with bad definitions. If its argument id is unknown, the lookup fails with a bare key error that names neither the function nor the argument. If a function's argument leads back through other functions to one already in the chain, building never finishes and exhausts the stack, which takes the process down.

Both cases should fail cleanly: the missing argument still as a KeyNotFoundException, but naming both items, and the loop as an InvalidOperationException showing the ids involved. Valid definitions must build as they do now.

SearchInstanceItem reads the argument id from DicTempFunctionItem and uses it straight away as a key into tempAllItem, twice inside the constructor call. It then asks the factory for a handler matching the argument's DefineType and lets that handler build the argument. Nothing between reading the id and recursing asks whether the argument exists, or whether the definitions ever reach something that is not a function.

The missing argument is the milder problem. Suppose function F1 has argument X9 and tempAllItem has no X9. Today the indexer throws a KeyNotFoundException that says nothing about F1, so whoever maintains the report has to work out which definition is broken. I want the same exception type, because a caller may already catch it, with a message carrying both ids. TryGetValue does this naturally and also leaves me one local to use in place of the two indexer calls.

The loop is worse. Take functions A and B, where A's argument is B and B's argument is A. Building A asks for B, building B asks for A, and A is still not in allItem, because allItem.Add runs only after the argument has been built. The cached-instance shortcut therefore never applies and the calls nest until the stack is gone. A stack overflow cannot be caught in .NET, so one bad definition ends the process. A function that names itself as its argument fails the same way, with one id instead of two.

I considered putting a placeholder into allItem before recursing, so that the second visit to A would find something. That would hand back a half-built item and hide the fault, and a later failure would leave the placeholder behind. Keeping a set of ids in progress would need either shared state or another parameter on an overridden method, which affects every sibling type. Following the definitions before building needs neither: the ids are already in DicTempFunctionItem and the types in tempAllItem, so a private helper can walk them without touching the signature.

The walk starts from the function being built and keeps the ids passed so far in a list. It continues only while the next item is a function. For A and B it records A, then B, then meets A again and throws an InvalidOperationException whose text contains A -> B -> A. For a chain that enters a loop later, such as X to A to B to A, the text contains X -> A -> B -> A, since I compare against every id passed, not just the first. A list is enough, as these chains are probably short, and it keeps the order needed for the message.

The walk must not reject anything that builds today. An argument already in allItem is returned from there, so its own definitions are never consulted; the walk has to stop at such an item too, or it could trip over definitions that no longer matter. It also stops at an id absent from tempAllItem, leaving that report to the lookup made when that function's own argument is resolved. If F1 takes a plain item D1, the loop body never runs and the constructor receives the same values as before.

One limit is deliberate: the walk follows function arguments only. A loop that passes through some other kind of item would still recurse, because the links of those items belong to their own handlers, and that still has to be checked there. InvalidOperationException needs the System namespace, and the header comment should mention the two rejections. The comment saying that a missing id fails on direct use also has to go, since the failure becomes explicit.

Tests should pin down a self-referencing function, the two-function loop, and a loop entered from outside, each checking the exception type and the ids in its text. A missing argument should give KeyNotFoundException naming both items. Two more should show that nested functions ending in a plain item still build, and that a function whose argument is already in allItem gets that very instance. After each failure, allItem should hold no entry for the rejected function.

@@ -1,10 +1,12 @@
 /*
  * Builds and deletes function-type data items. SearchInstanceItem returns a cached instance from
  * allItem when one exists. Otherwise it takes the function info and argument item id from
- * DicTempFunctionItem, resolves the argument item recursively through the factory for its
- * DefineType, and caches the new DBFunctionItem in allItem. DelDBItem deletes an argument item
+ * DicTempFunctionItem, rejects a missing argument item or a chain of functions that loops back on
+ * itself, resolves the argument item recursively through the factory for its DefineType, and
+ * caches the new DBFunctionItem in allItem. DelDBItem deletes an argument item
  * with an empty name through that item's own type before removing the function item.
  */
+using System;
 using System.Collections.Generic;
 
 using Brilator.KMS.Common.Item;
@@ -38,19 +40,50 @@
             //取得此数据项的函数信息
             DBFunction tempFuncInfo = dicTempDBItem.DicTempFunctionItem[itemNeedCreate.ItemId].DBFuncitonInfo;
 
-            // The argument id is used directly as a key into tempAllItem, so an id missing there
-            // throws KeyNotFoundException.
             string tempGuidFuncItem = dicTempDBItem.DicTempFunctionItem[itemNeedCreate.ItemId].FunctionItem.ItemId;
 
+            DBItem tempArgumentItem;
+            if (!tempAllItem.TryGetValue(tempGuidFuncItem, out tempArgumentItem))
+            {
+                throw new KeyNotFoundException(string.Format("Function item '{0}' refers to argument item '{1}', which does not exist.",
+                                                             itemNeedCreate.ItemId, tempGuidFuncItem));
+            }
+
+            CheckFunctionChain(itemNeedCreate.ItemId, tempGuidFuncItem, allItem, tempAllItem, dicTempDBItem);
+
             DBFunctionItem newFunctionItem = new DBFunctionItem(itemNeedCreate.ItemId, itemNeedCreate.ItemName, itemNeedCreate.DataType, tempFuncInfo, 
-                                                                PreDBItem.CreateDBItemFactory(tempAllItem[tempGuidFuncItem].DefineType).
-                                                                SearchInstanceItem(tempAllItem[tempGuidFuncItem],ref allItem,ref tempAllItem,dicTempDBItem), 
+                                                                PreDBItem.CreateDBItemFactory(tempArgumentItem.DefineType).
+                                                                SearchInstanceItem(tempArgumentItem,ref allItem,ref tempAllItem,dicTempDBItem), 
                                                                 AllItemType.Function);
             allItem.Add(itemNeedCreate.ItemId, newFunctionItem);
 
             return newFunctionItem;
         }
 
+
+        // Follows function arguments from functionId and throws if the chain returns to an id it has
+        // already passed. Items already in allItem are not built again, so the walk stops there.
+        private static void CheckFunctionChain(string functionId, string argumentId, Dictionary<string, DBItem> allItem, Dictionary<string, DBItem> tempAllItem, DicTempDBItem dicTempDBItem)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(functionId);
+
+            string nextId = argumentId;
+            DBItem nextItem;
+            while (!allItem.ContainsKey(nextId)
+                   && tempAllItem.TryGetValue(nextId, out nextItem)
+                   && nextItem.DefineType == AllItemType.Function)
+            {
+                bool isCircular = chain.Contains(nextId);
+                chain.Add(nextId);
+                if (isCircular)
+                {
+                    throw new InvalidOperationException("Function items refer to each other in a loop: " + string.Join(" -> ", chain.ToArray()));
+                }
+
+                nextId = dicTempDBItem.DicTempFunctionItem[nextId].FunctionItem.ItemId;
+            }
+        }
 
         //删除函数类型的数据项
         public override void DelDBItem(DBItem itemNeedDel, bool isModify)
